The lower-bound and upper-bound rules for date, integer, decimal, currency and time fields are spelled out separately for every field kind. That leaves ten near-identical blocks, each repeating the inclusive comparison and the "Minimum … is …" or "Maximum … is …" wording. A change to either has to be made in step everywhere, and a slip in one block would quietly make one field kind behave differently. State the meaning and wording of each bound once, for all these kinds. Existing callers must see no difference: same rules, same order, same message texts, same failures.

The five bounded field kinds, date, int, decimal, currency and time, all do the same thing with their bounds. If `MinValue` is set, they add a `CompareToValidationRule` with `Operation.MoreOrEqualThan`, and if `MaxValue` is set, they add one with `Operation.LessOrEqualThan`. Each of the ten blocks writes out the operation, the value to compare and a message by hand. Nothing ties them together except that they currently agree.

The need is not a wrong result today. I read all ten blocks and the operators are right in every one: minimum goes with more-or-equal, maximum with less-or-equal. What bothers me is that the rule "a bound is inclusive" is a single decision stored in ten places, and only the date blocks say so in a comment. Somebody who edits the decimal block gets no hint that four other kinds are meant to follow.

The wording has the same trouble, and it is worse because it is written in two styles. The int, decimal and time blocks use interpolated strings, while the date and currency blocks concatenate. The sentence that comes out has one shape, a limit word, a subject, " is " and the bound, but a search for one spelling misses the others. Anyone who wants to reword it has to recognise both.

So what really varies between the blocks is small: the value type, the subject of the sentence and the text of the bound. The subject is the lower-cased display name for the three numeric kinds and the fixed word "date" or "time" for the other two. The bound text is a formatted date, a currency string, or simply the value as it prints. Those become parameters and everything else is fixed.

I settle on two private generic methods, `CreateMinimumRule` and `CreateMaximumRule`, each with a short form that prints the bound in its default form and a longer form that takes ready-made text. The operator and its limit word sit side by side in one method body. That matters to me more than the line count, because a maximum message paired with a minimum comparison is exactly the slip that copying invites.

One method with the operator and the limit word passed in would be shorter still, but it hands the pairing back to ten call sites, which is the thing I want to remove. Going the other way, one method could take the wrapper and both bounds and add the rules itself. It would have to be generic over the property type of `ValidatableBreProperty`, and that class may well put constraints on its type parameters that I would need to repeat. Returning a rule and leaving `AddRule` with the caller avoids the question.

The type parameter is constrained to `struct` and the methods take `TValue?`. All four value types here are nullable structs, so `CompareToValidationRule<TValue?>` closes to the very same types as before: `int?`, `decimal?`, `System.DateTime?` and `System.TimeSpan?`. Type inference picks `TValue` from the bound that is passed, so the call sites need no explicit type arguments. Each `AddRule` call still receives an argument of the same static type it gets now.

I keep the `HasValue` checks where they are, around each call. They decide whether a rule exists at all, and they also control when the arguments are evaluated. `dateTimeFormatSource.GetFormat()` is reached only once a bound is set, and so is `DisplayName.ToLower()`. If I moved the check inside the shared methods, `DisplayName.ToLower()` would be evaluated for unbounded fields as well, and a property with no display name and no bounds would start to throw.

For the same reason I lower-case the display name at the call site and not in the shared code. An int field with a bound and a null `DisplayName` fails on `ToLower()` today and goes on failing the same way. Lower-casing inside the shared methods would also be pointless for "date" and "time", which are already in their final form. The methods therefore treat the subject as finished text.

Take an int field with display name "Age", minimum 18 and maximum 65. The present lines give a more-or-equal rule against 18 with "Minimum age is 18", then a less-or-equal rule against 65 with "Maximum age is 65". With the new lines the caller passes 18 and "age", the short form turns 18 into "18", and the long form joins "Minimum ", "age", " is " and "18". The result is the same sentence on the same comparison, and the maximum follows in the same order.

A date field shows the other path. With a minimum of 1 March 2024 and a format source that returns "yyyy-MM-dd", today's message is "Minimum date is 2024-03-01". Afterwards the caller still formats the bound itself and passes "date" plus that text, so the message comes out identical. The currency kind works the same way with `CurrencyFormattedMinValue` and `CurrencyFormattedMaxValue`. If one of those were null, concatenation would still leave the end of the sentence empty, as it does now.

Default formatting needs a moment of care, because numbers print according to the current culture. The short forms use an interpolated string around the nullable bound, which is the mechanism the int, decimal and time blocks use already. A decimal 1.5 therefore keeps whatever separator it has today, and a time bound of nine and a half hours still prints as 09:30:00. I deliberately do not introduce an invariant culture here, since that would change texts.

The comments have to move with the code. The two remarks on inclusiveness in the date blocks describe lines that go away, so that statement belongs on the shared methods, where it holds for all five kinds. The header comment explains how the messages are put together, and I add a sentence there saying where the comparison and wording now live, so that a reader of any single overload knows where to look.

Tests should pin the sameness. For each of the five kinds I would set both bounds and check the two rules in order, with operation, compared value and exact message, then repeat with only one bound and with none. A value equal to each bound is worth checking too, as that is the inclusive promise. Two further cases guard the evaluation order: an unbounded date field with a null format source and an unbounded int field with a null display name must both still pass without throwing.

@@ -5,6 +5,9 @@
  * gets a wrapper with no rules. Messages start from the display name. The date overload formats
  * bounds with a supplied format source, the currency overload uses the property's currency
  * formatting, and the rest use the value's default string form.
+ * The date, integer, decimal, currency and time overloads build their bound rules through
+ * CreateMinimumRule and CreateMaximumRule at the end of the class, which hold the comparison
+ * and the message wording in one place.
  */
 using System.Text;
 using Fenmetor.BribeTec.Common.Data.Validation;
@@ -71,24 +74,18 @@
 
             if (propertyMeta.MinValue.HasValue)
             {
-                // The minimum is inclusive: the value must compare more than or equal to MinValue.
-                validatableProperty.AddRule(new CompareToValidationRule<System.DateTime?>
-                {
-                    Operation = Operation.MoreOrEqualThan,
-                    ValueToCompare = propertyMeta.MinValue,
-                    ValidationMessage = "Minimum date is " + propertyMeta.MinValue?.ToString(dateTimeFormatSource.GetFormat())
-                });
-            }
-
-            if (propertyMeta.MaxValue.HasValue)
-            {
-                // The maximum is inclusive as well, using LessOrEqualThan against MaxValue.
-                validatableProperty.AddRule(new CompareToValidationRule<System.DateTime?>
-                {
-                    Operation = Operation.LessOrEqualThan,
-                    ValueToCompare = propertyMeta.MaxValue,
-                    ValidationMessage = "Maximum date is " + propertyMeta.MaxValue?.ToString(dateTimeFormatSource.GetFormat())
-                });
+                validatableProperty.AddRule(CreateMinimumRule(
+                    propertyMeta.MinValue,
+                    "date",
+                    propertyMeta.MinValue?.ToString(dateTimeFormatSource.GetFormat())));
+            }
+
+            if (propertyMeta.MaxValue.HasValue)
+            {
+                validatableProperty.AddRule(CreateMaximumRule(
+                    propertyMeta.MaxValue,
+                    "date",
+                    propertyMeta.MaxValue?.ToString(dateTimeFormatSource.GetFormat())));
             }
 
             return validatableProperty;
@@ -120,22 +117,16 @@
 
             if (propertyMeta.MinValue.HasValue)
             {
-                validatableProperty.AddRule(new CompareToValidationRule<int?>
-                {
-                    Operation = Operation.MoreOrEqualThan,
-                    ValueToCompare = propertyMeta.MinValue,
-                    ValidationMessage = $"Minimum {propertyMeta.DisplayName.ToLower()} is {propertyMeta.MinValue}"
-                });
-            }
-
-            if (propertyMeta.MaxValue.HasValue)
-            {
-                validatableProperty.AddRule(new CompareToValidationRule<int?>
-                {
-                    Operation = Operation.LessOrEqualThan,
-                    ValueToCompare = propertyMeta.MaxValue,
-                    ValidationMessage = $"Maximum {propertyMeta.DisplayName.ToLower()} is {propertyMeta.MaxValue}"
-                });
+                validatableProperty.AddRule(CreateMinimumRule(
+                    propertyMeta.MinValue,
+                    propertyMeta.DisplayName.ToLower()));
+            }
+
+            if (propertyMeta.MaxValue.HasValue)
+            {
+                validatableProperty.AddRule(CreateMaximumRule(
+                    propertyMeta.MaxValue,
+                    propertyMeta.DisplayName.ToLower()));
             }
 
             return validatableProperty;
@@ -154,22 +145,16 @@
 
             if (propertyMeta.MinValue.HasValue)
             {
-                validatableProperty.AddRule(new CompareToValidationRule<decimal?>
-                {
-                    Operation = Operation.MoreOrEqualThan,
-                    ValueToCompare = propertyMeta.MinValue,
-                    ValidationMessage = $"Minimum {propertyMeta.DisplayName.ToLower()} is {propertyMeta.MinValue}"
-                });
-            }
-
-            if (propertyMeta.MaxValue.HasValue)
-            {
-                validatableProperty.AddRule(new CompareToValidationRule<decimal?>
-                {
-                    Operation = Operation.LessOrEqualThan,
-                    ValueToCompare = propertyMeta.MaxValue,
-                    ValidationMessage = $"Maximum {propertyMeta.DisplayName.ToLower()} is {propertyMeta.MaxValue}"
-                });
+                validatableProperty.AddRule(CreateMinimumRule(
+                    propertyMeta.MinValue,
+                    propertyMeta.DisplayName.ToLower()));
+            }
+
+            if (propertyMeta.MaxValue.HasValue)
+            {
+                validatableProperty.AddRule(CreateMaximumRule(
+                    propertyMeta.MaxValue,
+                    propertyMeta.DisplayName.ToLower()));
             }
 
             return validatableProperty;
@@ -189,22 +174,18 @@
 
             if (propertyMeta.MinValue.HasValue)
             {
-                validatableProperty.AddRule(new CompareToValidationRule<decimal?>
-                {
-                    Operation = Operation.MoreOrEqualThan,
-                    ValueToCompare = propertyMeta.MinValue,
-                    ValidationMessage = "Minimum " + propertyMeta.DisplayName.ToLower() + " is " + propertyMeta.CurrencyFormattedMinValue
-                });
-            }
-
-            if (propertyMeta.MaxValue.HasValue)
-            {
-                validatableProperty.AddRule(new CompareToValidationRule<decimal?>
-                {
-                    Operation = Operation.LessOrEqualThan,
-                    ValueToCompare = propertyMeta.MaxValue,
-                    ValidationMessage = "Maximum " + propertyMeta.DisplayName.ToLower() + " is " + propertyMeta.CurrencyFormattedMaxValue
-                });
+                validatableProperty.AddRule(CreateMinimumRule(
+                    propertyMeta.MinValue,
+                    propertyMeta.DisplayName.ToLower(),
+                    propertyMeta.CurrencyFormattedMinValue));
+            }
+
+            if (propertyMeta.MaxValue.HasValue)
+            {
+                validatableProperty.AddRule(CreateMaximumRule(
+                    propertyMeta.MaxValue,
+                    propertyMeta.DisplayName.ToLower(),
+                    propertyMeta.CurrencyFormattedMaxValue));
             }
 
             return validatableProperty;
@@ -223,25 +204,72 @@
 
             if (propertyMeta.MinValue.HasValue)
             {
-                validatableProperty.AddRule(new CompareToValidationRule<System.TimeSpan?>
-                {
-                    Operation = Operation.MoreOrEqualThan,
-                    ValueToCompare = propertyMeta.MinValue,
-                    ValidationMessage = $"Minimum time is {propertyMeta.MinValue}"
-                });
-            }
-
-            if (propertyMeta.MaxValue.HasValue)
-            {
-                validatableProperty.AddRule(new CompareToValidationRule<System.TimeSpan?>
-                {
-                    Operation = Operation.LessOrEqualThan,
-                    ValueToCompare = propertyMeta.MaxValue,
-                    ValidationMessage = $"Maximum time is {propertyMeta.MaxValue}"
-                });
-            }
-
-            return validatableProperty;
+                validatableProperty.AddRule(CreateMinimumRule(propertyMeta.MinValue, "time"));
+            }
+
+            if (propertyMeta.MaxValue.HasValue)
+            {
+                validatableProperty.AddRule(CreateMaximumRule(propertyMeta.MaxValue, "time"));
+            }
+
+            return validatableProperty;
+        }
+
+        /// <summary>
+        /// Builds the lower bound rule and writes the bound in its default string form, using the
+        /// current culture.
+        /// </summary>
+        private static CompareToValidationRule<TValue?> CreateMinimumRule<TValue>(
+            TValue? minValue, string subject)
+            where TValue : struct
+        {
+            return CreateMinimumRule(minValue, subject, $"{minValue}");
+        }
+
+        /// <summary>
+        /// Builds the lower bound rule. The minimum is inclusive: the value must compare more than
+        /// or equal to minValue. The subject and boundText go into the message as they are, so the
+        /// caller does any lower-casing or formatting. Example: subject "age" and boundText "18"
+        /// give "Minimum age is 18".
+        /// </summary>
+        private static CompareToValidationRule<TValue?> CreateMinimumRule<TValue>(
+            TValue? minValue, string subject, string boundText)
+            where TValue : struct
+        {
+            return new CompareToValidationRule<TValue?>
+            {
+                Operation = Operation.MoreOrEqualThan,
+                ValueToCompare = minValue,
+                ValidationMessage = "Minimum " + subject + " is " + boundText
+            };
+        }
+
+        /// <summary>
+        /// Builds the upper bound rule and writes the bound in its default string form, using the
+        /// current culture.
+        /// </summary>
+        private static CompareToValidationRule<TValue?> CreateMaximumRule<TValue>(
+            TValue? maxValue, string subject)
+            where TValue : struct
+        {
+            return CreateMaximumRule(maxValue, subject, $"{maxValue}");
+        }
+
+        /// <summary>
+        /// Builds the upper bound rule. The maximum is inclusive as well: the value must compare
+        /// less than or equal to maxValue. The subject and boundText are used as in the lower
+        /// bound rule.
+        /// </summary>
+        private static CompareToValidationRule<TValue?> CreateMaximumRule<TValue>(
+            TValue? maxValue, string subject, string boundText)
+            where TValue : struct
+        {
+            return new CompareToValidationRule<TValue?>
+            {
+                Operation = Operation.LessOrEqualThan,
+                ValueToCompare = maxValue,
+                ValidationMessage = "Maximum " + subject + " is " + boundText
+            };
         }
     }
 }
